In the asynchronous job runner, the rule that a job's first schedule decides everything is spelled out several times: once to test for Daily and again for each end of the window. The check for the current time also repeats the same two comparisons in both of its branches, and starting a job sits several levels deep inside the loop. Please simplify this so that the choice of schedule and each bound comparison are stated once and the loop reads easily. This is purely a tidy-up: which jobs run, when, in what order and with what window must stay the same.

The loop in `RunCurrentJobs` does three things at once. It picks the system jobs whose first schedule is Daily, it works out the window for each, and it starts the job if the clock is inside that window. All of this is written inline, with the query embedded in the `foreach` header and the start of the job nested under an `if` inside the loop inside the `try`.

The awkward part is `job.Schedules[0]`. It appears in the `where` clause for the Daily test, then again for `StartHour`, then again for `EndHour`. Nothing ties these three together except a comment saying that the window comes from the same schedule the filter tested. If someone later changes which schedule counts and misses one of the three, a job could be accepted because of one schedule and timed by another. A comment that has to vouch for agreement between separate expressions is a good sign that there should be only one expression.

The natural place for that single expression is the query itself. After `job.Schedules.Any()` has passed, a `let` clause can bind the first schedule, the Daily test can use it, and the projection can carry it on together with `CatalogName`. The order matters: `Any()` has to stay in its own `where` ahead of the `let`, because indexing an empty list would throw, and an exception here ends the pass for the remaining jobs. With the clauses in that order, a job without schedules is still dropped before the index is touched.

I project the schedule itself and not its two hours. Today `StartHour` and `EndHour` are read only after the loop has got past the `continue` for a job whose `CatalogName` matches no `EAsynchJobType`. Reading them in the projection would move that work ahead of the skip, and if a getter ever failed on such a job the pass would stop where today it goes on. That is unlikely, but carrying the schedule costs nothing and leaves the question closed. It also lets the name test stay exactly as it is, since the projected item still has a `CatalogName`.

The query has to stay lazy. I give it a local name, `dailyJobs`, so that the `foreach` header becomes short, but I do not call `ToList()` on it. At present each job is filtered just before it is run, so a malformed schedule on the third job surfaces after the first two have had their turn. Materialising the list would make that failure come before any job starts. Naming the query moves only the call to `GetSystemJobs` out of the loop header, and it remains inside the same `try`.

Starting a job moves into a small private method, `RunJobInsideWindow`, which takes the job type and the two hours. It returns early when `ValidateSystemJobsExecutionHours` says no, and otherwise asks the factory for the instance and calls `Execute` with the same two values. The factory is still not asked for anything outside the window, which I want to keep because building a job instance may not be free. I considered passing the whole schedule to this method, but it needs only the hours, and two `TimeSpan` parameters match what the window check already accepts.

I leave exceptions alone in the new method. It would be easy to put a `try` there so that one failing job no longer stops the others, but that is a change in what operators see and not a simplification. An exception from `GetInstance` or `Execute` goes up through `RunJobInsideWindow` to the existing `catch`, so the jobs after it are still not reached in that pass.

The window check has its own repetition. Both branches of the conditional contain `now > startHour` and `now < endHour`, and differ only in joining them with `&&` or `||`. With each comparison held in a named local, `afterStart` and `beforeEnd`, the return expression shows just that difference: both must hold for a window inside one day, either is enough for one that wraps past midnight. Computing both up front is harmless, since comparing two `TimeSpan` values has no side effects. The clock is still read once, so both comparisons see the same moment.

Taking 22:00 to 02:00 at 23:30, the present code goes to the second branch because 22:00 is not at or below 02:00, finds `now > startHour` true, and returns true. In the new form `afterStart` is true and `beforeEnd` is false, and joining them with `||` gives true. For 08:00 to 18:00 at exactly 18:00, the present first branch gives true and false, so false. The new locals hold the same true and false, and `&&` gives false. Equal bounds also behave as the method's summary describes: 08:00 to 08:00 takes the `&&` path and can never satisfy both comparisons.

Nothing changes for callers. I know that `CSchedulerAgent` builds the runner with a job factory and the configuration, and that constructor call compiles and means what it did before, because only private code and the body of `RunCurrentJobs` are involved. The comments do need care: the one that vouches for the filter and the window using the same schedule goes, and the note above the query says instead that the schedule is picked once there.

Tests would best pin the selection rules: a job with no schedules is skipped without an exception, one whose first schedule is not Daily is skipped even if a later one is, and one with an unknown `CatalogName` does not prevent the next from running. A stub factory can then confirm that `Execute` receives exactly the hours of the first schedule. The window check reads `DateTime.Now` directly, so exact boundary cases such as 18:00 sharp are hard to test reliably; windows chosen well around or well away from the current time cover both branches well enough, and making the clock replaceable is a separate matter.

@@ -37,12 +37,17 @@
             try
             {
                 // Only system jobs whose first schedule is Daily run; a job without schedules
-                // is skipped.
-                foreach (var job in
-                        from job in ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.GetSystemJobs(
-                            ServiceLocator.GlobalLazyComponentForLegacyCode<ICacheManager>.Service)
-                        where job.Schedules.Any() && job.Schedules[0].Frequency.Type == ScheduleType.Daily
-                        select job)
+                // is skipped. The first schedule is picked once here; it also supplies the window
+                // used below.
+                var dailyJobs =
+                    from job in ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.GetSystemJobs(
+                        ServiceLocator.GlobalLazyComponentForLegacyCode<ICacheManager>.Service)
+                    where job.Schedules.Any()
+                    let schedule = job.Schedules[0]
+                    where schedule.Frequency.Type == ScheduleType.Daily
+                    select new { job.CatalogName, Schedule = schedule };
+
+                foreach (var job in dailyJobs)
                 {
                     // A job whose CatalogName matches no EAsynchJobType is skipped, and the
                     // remaining jobs in this cycle still run.
@@ -50,19 +55,8 @@
                     {
                         continue;
                     }
-                    // Only the first schedule supplies the window, the same schedule the filter
-                    // above tested for Daily frequency.
-                    var startHour = job.Schedules[0].StartHour;
-                    var endHour = job.Schedules[0].EndHour;
 
-                    if (ValidateSystemJobsExecutionHours(startHour, endHour))
-                    {
-                        var currentJob = _asynchExecutionJobFactory.GetInstance(jobTypeEnumValue);
-
-                        // The same window is passed to the job; this runner checks it only once,
-                        // before the job starts.
-                        currentJob.Execute(startHour, endHour);
-                    }
+                    RunJobInsideWindow(jobTypeEnumValue, job.Schedule.StartHour, job.Schedule.EndHour);
                 }
             }
             catch (Exception ex)
@@ -70,6 +64,24 @@
                 DiagnosticEvent.DiagnoseException(ex);
                 RegisterEventLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the job of the given type when the current local time lies inside the window.
+        /// Outside the window the factory is not asked for an instance.
+        /// </summary>
+        private void RunJobInsideWindow(EAsynchJobType jobType, TimeSpan startHour, TimeSpan endHour)
+        {
+            if (!ValidateSystemJobsExecutionHours(startHour, endHour))
+            {
+                return;
+            }
+
+            var currentJob = _asynchExecutionJobFactory.GetInstance(jobType);
+
+            // The same window is passed to the job; this runner checks it only once,
+            // before the job starts.
+            currentJob.Execute(startHour, endHour);
         }
 
         /// <summary>
@@ -81,11 +93,14 @@
         {
             var now = DateTime.Now.TimeOfDay;
 
-            // Both bounds are exclusive; with 22:00 to 02:00 the job runs after 22:00 or
-            // before 02:00.
+            // Both bounds are exclusive.
+            var afterStart = now > startHour;
+            var beforeEnd = now < endHour;
+
+            // With 22:00 to 02:00 the job runs after 22:00 or before 02:00.
             return startHour <= endHour
-                ? now > startHour && now < endHour
-                : now > startHour || now < endHour;
+                ? afterStart && beforeEnd
+                : afterStart || beforeEnd;
         }
 
         private void RegisterEventLog(Exception ex)
